Pricing a print job gives one total plus mono, color and paper sums for the whole job. When a job mixes paper sizes, each size is priced separately, but those figures are merged and lost, so a caller cannot show how much of the cost came from A3 and how much from A4. Let callers of GetTotalMonoColorPaperCost optionally receive, for each paper size priced, the size, its color and mono page counts, its mono, color and paper costs and its total. Existing calls must keep compiling and return the same amounts as now.

GetTotalMonoColorPaperCost already does the work that a breakdown needs. For each paper size it calls GetTotalCost and GetMonoColorPaperCost with that size and its page counts, so at that moment it holds everything a caller would want to know about the size. Then it adds the total into totalCost and the three components into the ref parameters, and the separate figures are gone. The need comes from that merging, not from any missing calculation.

Take a job that leads to two passes, A4 with 2 color and 3 mono pages and A3 with 0 color and 1 mono page. Suppose the rates make the A4 pass cost 1.10 and the A3 pass 0.30. Under the present lines the caller gets 1.40 and three component sums, and nothing says that 0.30 belongs to A3. With the new lines the return value is still 1.40 and the sums are the same, but a caller who supplies a collection also finds two items in it: A4 with 2 and 3 pages and a total of 1.10, and A3 with 0 and 1 pages and a total of 0.30.

I put the option on the existing method as a last parameter that defaults to null. A caller could try to rebuild the split by calling GetTotalCost once per size, but it would have to repeat the grouping and page counting, and the two versions could drift apart. A separate method that returns only the breakdown would have the same trouble, or would force me to restructure the loop for little gain. Reporting from inside the pass that produces the sums means the items and the total come from the same numbers.

For the shape of each item I use a small public class nested in CostBLL, with the size, two page counts and four amounts. A dictionary from size to total would be shorter, but it would drop the mono, color and paper split that the method already computes. It would also throw on a null key, and I cannot rule out a paper entry without a size. A plain collection of items accepts such a size and simply reports it. Nesting the class also keeps a fairly general name out of the namespace.

The collection behaves like the ref values: the method appends and never clears. CommonBLL adds the result of this method to a running total for one item after another, so accumulation is the pattern callers already know. The consequence is that one collection shared between several jobs can hold the same size more than once, one item per job. The summary has to say so, because a caller who wants one job's figures must pass an empty collection. For an unknown printer the method returns 0 and leaves the ref values alone, and the collection should stay untouched in the same way.

The only rearrangement in the pricing itself is that the result of GetTotalCost goes into a local before it is added to totalCost. The arguments, the order of the calls and the additions stay as they are. I keep that total rather than summing the three components for the item, since the method treats the total and the components as separate results, and a reported total should be exactly the amount that went into the returned sum.

For compatibility, the new parameter comes after jobType, so calls that stop at paperCost or pass a job type by position still compile and mean the same thing. Because the compiled signature does change, any project that calls this method from outside this assembly has to be rebuilt together with it.

A test should price a job with two sizes and check that there is one item per size with the right page counts, that the item totals add up to the return value, and that the item components add up to the ref values when those start at zero. It should also confirm that leaving the argument out gives the same amounts, that a second call with the same collection appends, and that an unknown printer adds nothing.

@@ -22,6 +22,21 @@
 {
     public class CostBLL
     {
+        /// <summary>
+        /// The share of one paper size in the cost of a print job: the page counts that were
+        /// priced for it and the resulting costs.
+        /// </summary>
+        public class PaperSizeCost
+        {
+            public string PaperSize { get; set; }
+            public decimal ColorPages { get; set; }
+            public decimal MonoPages { get; set; }
+            public decimal MonoCost { get; set; }
+            public decimal ColorCost { get; set; }
+            public decimal PaperCost { get; set; }
+            public decimal TotalCost { get; set; }
+        }
+
         /// <summary>
         /// Looks up the configuration by the printer's ConfigID first and falls back to the
         /// server's ConfigID only if that returns null. In the fallback case serversEntity must be
@@ -85,10 +100,13 @@
         }
 
         /// <summary>
-        /// An unknown printer IP returns 0 and leaves the caller's ref values unchanged.
+        /// An unknown printer IP returns 0 and leaves the caller's ref values and
+        /// costPerPaperSize unchanged. When costPerPaperSize is given, one item is appended to it
+        /// for each paper size of the job. It is never cleared, so a collection shared between
+        /// jobs can hold the same size several times.
         /// </summary>
         public static decimal GetTotalMonoColorPaperCost(string printerIP, PrintInfo printInfo, ref decimal monoCost, ref decimal colorCost,
-            ref decimal paperCost, string jobType = "P")
+            ref decimal paperCost, string jobType = "P", ICollection<PaperSizeCost> costPerPaperSize = null)
         {
             PrintersEntity printer = PrintersBLL.GetPrinterByPrinterIP(printerIP);
             if (printer == null)
@@ -116,7 +134,8 @@
 
                 // The total and the component breakdown come from separate calls with identical
                 // inputs, so each component sum stays consistent with the total.
-                totalCost += GetTotalCost(printer, server, papersize, colorPages, monoPages, printInfo.Copies, printInfo.Duplex, jobType, 1);
+                decimal totalCostPerPaper = GetTotalCost(printer, server, papersize, colorPages, monoPages, printInfo.Copies, printInfo.Duplex, jobType, 1);
+                totalCost += totalCostPerPaper;
 
                 decimal monoCostPerPaper = 0, colorCostPerPaper = 0, paperCostPerPaper = 0;
                 CostBLL.GetMonoColorPaperCost(printer, server, papersize, colorPages, monoPages, printInfo.Copies, 
@@ -126,6 +145,21 @@
                 monoCost += monoCostPerPaper;
                 colorCost += colorCostPerPaper;
                 paperCost += paperCostPerPaper;
+
+                // Report this size on its own before its figures are lost in the sums.
+                if (costPerPaperSize != null)
+                {
+                    costPerPaperSize.Add(new PaperSizeCost
+                    {
+                        PaperSize = papersize,
+                        ColorPages = colorPages,
+                        MonoPages = monoPages,
+                        MonoCost = monoCostPerPaper,
+                        ColorCost = colorCostPerPaper,
+                        PaperCost = paperCostPerPaper,
+                        TotalCost = totalCostPerPaper
+                    });
+                }
 
             }
 
